The challenges notifier in the mission menu only says that something is unseen, not how much. A player with one new challenge and a player with a dozen see the same marker. Let the notifier optionally show the number of unseen challenges, kept short for large numbers so it fits a small badge. Menus that are not set up for a number should look as they do today.

UpdateChallengesNotifier ends with a whole number in countChallengesNotCheckedMissionList and uses it only for the comparison with zero that drives m_challengesNotifier.SetActive. The amount is known at that point and then thrown away. With a count of 1 the marker is shown, and with a count of 12 exactly the same marker is shown, so the player cannot tell whether opening the list is worth a moment or a longer visit.

The natural place to use the number is right after that SetActive call, because the visibility and the figure then come from the same count and cannot disagree after a refresh. I want the text to go to a UILabel assigned in the inspector, next to m_challengesNotifier, since the menu already exposes its widgets as public fields. Searching the notifier's children for a label would avoid the new field, but it could overwrite a label that holds fixed artwork text. An explicit reference makes the feature opt-in: when it is unassigned, the helper returns at once and the notifier behaves as before.

A badge is small, so long numbers need a limit. I make the limit an inspector value with a default of 9, because the room available depends on the layout. Counts up to and including the limit appear exactly; anything above appears as the limit followed by a plus sign. With the default, 3 gives "3", 9 gives "9" and 12 gives "9+", where today all three give only a visible marker. A limit of 0 or less would make no sense as a cap, so I let it mean that the exact number is always shown, and 12 then reads "12".

The label should sit under the notifier object. MainMenuScreen switches m_challengesNotifier off directly, and a label placed elsewhere would stay on screen after that. As a child it disappears together with the marker, so the helper has no need to toggle the label itself, and I note the expected placement beside the field. For a count of 0 the text becomes "0", but the notifier has just been deactivated, so a correctly placed label is not seen. Writing it anyway means no old figure lingers in the label.

The public method keeps its signature, so the call MainMenuScreen makes to UpdateChallengesNotifier needs no change, and the condition for showing the marker stays greater than zero. Existing scenes have no label assigned and therefore need no rework. A test should pin down the boundary at the limit, with 9 and 10 giving "9" and "9+", the uncapped case with a limit of 0, and a menu without a label, where the notifier must still switch on for a positive count and off for zero.

@@ -12,6 +12,13 @@
 	public MissionListItem[]	m_newMissions;
 
 	public GameObject			m_challengesNotifier;
+
+	// Optional. Shows the number of unseen challenges. Place it under m_challengesNotifier, so that
+	// it is hidden together with the notifier.
+	public UILabel				m_challengesCountLabel;
+
+	// Larger counts are shown as this number followed by "+". 0 or less always shows the exact count.
+	public int					m_maxChallengesCountShown = 9;
 
 
 	private bool				m_initialized = false;
@@ -83,6 +90,29 @@
 		}
 		
 		m_challengesNotifier.SetActive(countChallengesNotCheckedMissionList > 0);
+		UpdateChallengesCountLabel(countChallengesNotCheckedMissionList);
+	}
+
+	/// <summary>
+	/// Write the number of unseen challenges to the notifier's label, if the menu has one
+	/// </summary>
+	private void UpdateChallengesCountLabel(int unseenCount)
+	{
+		if(m_challengesCountLabel == null)
+		{
+			return;
+		}
+
+		bool isCapped = m_maxChallengesCountShown > 0 && unseenCount > m_maxChallengesCountShown;
+
+		if(isCapped)
+		{
+			m_challengesCountLabel.text = m_maxChallengesCountShown.ToString() + "+";
+		}
+		else
+		{
+			m_challengesCountLabel.text = unseenCount.ToString();
+		}
 	}
 
 
